When the add-task dialog is opened without a preferred task type (from the task bar or the task control), the type list always starts on whichever type sorts first. The dialog already remembers the last group a task was added to for each shell, but not the type the user last picked a task from. Anyone who keeps adding the same kind of task has to reselect the type every time. The dialog should start on the type last used to pick a task in that shell. An explicitly requested type should still win, and a remembered type that no longer exists should be ignored.

The dialog builds its type list during load from the components in the category file. Each factory becomes a ComboBoxExItem whose Tag is the factory. The only thing that decides which item starts selected is a comparison of each factory's TaskTypeDescription with `_initialSelectedType`. Only the three-argument constructor sets that field. The catalog passes its display name there, but the task bar manager and the task control use the single-argument constructor, so the field keeps its default of String.Empty. No description will probably equal the empty string, so `itemToSelect` stays null and the list falls back to index 0, the first item in sort order.

Group selection already has a memory. `_groupList_SelectedIndexChanged` writes the index into the shell's global data store under a key built by `LastSelectedGroupID`, and load reads it back. Type selection has nothing like this, and that asymmetry is the gap. The data store and the per-shell key scheme are already in place, so the missing piece is small.

The first design question is what to remember. For groups the code stores an index. That would be wrong for types: the type list is sorted and is rebuilt from whatever components the category file lists on each load, so the same index can point at a different factory next time. The load loop already identifies the wanted type by its description string, so the description is the natural value to store, and the existing comparison can consume it directly.

The second question is when to remember it. The group list writes on every SelectedIndexChanged, which also fires when load sets the initial selection. Doing the same for the type list would need a new event hookup in the designer-generated block. It would also store the catalog's forced type every time that dialog opens, even if the user never picked anything from it. I prefer to record the type only at the moment a factory actually hands back a task in `SelectTask`, since that is the type the user really used. The write goes after `_task` is assigned and `SetSelectedTask` has run, inside the existing try. If the store throws, the dialog state the user sees is already updated. The comment there about a null result or a factory exception leaving the dialog unchanged also stays true.

For the key I follow the existing pattern and prefix the shell ID, so shell "Main" gets "MainLastAddTaskType", next to "MainLastAddToGroup". Two small helpers sit beside `LastSelectedGroupID`. One builds the key. The other reads the stored value and returns String.Empty when the key is missing or the value is not a string, using `as string` rather than a hard cast so a foreign value in the store cannot break load.

Precedence on load works like this. If the caller passed a non-empty `_initialSelectedType`, it still decides, so the catalog keeps opening on its own type. Only when it is null or empty does the remembered type fill in. I compute this once into a local before the component loop and compare against that local inside the loop. The null check also matters: if a caller passed null, a factory with a null description would otherwise match. Now null falls back to the stored type, which is String.Empty when nothing is stored.

Edge cases. If the remembered factory is gone from the category file or fails to initialise, nothing matches and the list falls back to index 0, as it does today. If no factories load at all, the select button is still disabled and nothing is read from the list. If the user cancels the factory's picker, `SelectTask` gets null and stores nothing. Picking a task and then cancelling the whole dialog does keep the remembered type. That matches how the group index is kept even when the dialog is cancelled.

An example. Say shell "Main" has factories described as "Catalog" and "File or Application". Today, opening the dialog with only the shell selects "Catalog", because it sorts first. If the user picks a task through "File or Application", nothing is recorded, and the next dialog again opens on "Catalog". With the change, that pick stores "File or Application" under "MainLastAddTaskType", and the next single-argument dialog for "Main" opens on "File or Application". A dialog opened with "Catalog" as its initial type still opens on "Catalog", whatever is stored.

Besides the code, the file's header comment and the doc comment on `_initialSelectedType` describe how the initial type is chosen. Both need a sentence about the remembered type so they do not go stale. Nothing public changes: the constructors, the catalog call and the other callers compile and behave as before, apart from the initial selection when no type is requested.

A test should pin down four things. First, that selecting a task through a factory stores its description under the shell-prefixed key. Second, that a following single-argument dialog restores that type. Third, that an explicit initial type overrides the stored one. Fourth, that a stored description matching no loaded factory leaves index 0 selected. Because the shared test shell persists its store between dialogs, the existing case that opens a second dialog after the first is a natural place to extend.

@@ -3,7 +3,9 @@
  * and add it to a group of the shell's task bar. On load it fills the group list from the task
  * bar, restores the last used group index from the shell's global data store, and builds the type
  * list from components listed in a category file, keeping those that implement
- * IUserSelectTaskFactory. A task passed to the constructor or picked through a factory becomes
+ * IUserSelectTaskFactory. The initially selected type is the one passed to the constructor or,
+ * when none is given, the type last used to pick a task in this shell, also kept in the global
+ * data store. A task passed to the constructor or picked through a factory becomes
  * _task, which SetSelectedTask copies into the name box and description. OK renames that reference
  * and adds it to the selected group.
  */
@@ -37,7 +39,8 @@
 		private bool				   _autoNamed;
 		/// <summary>
 		/// Type description compared with each factory's TaskTypeDescription on load to choose the
-		/// initially selected type.
+		/// initially selected type. When it is null or empty, the type last used to pick a task in
+		/// this shell is compared instead.
 		/// </summary>
 		private string				   _initialSelectedType = String.Empty;
 
@@ -337,6 +340,12 @@
 			string types = Sage.ComponentServices.CategorizedComponentFinder.ComponentsInCategory("EVNONOR_TASK_CREATOR", categoryFile);
 			XPathNavigator nav = new XPathDocument(new StringReader(types)).CreateNavigator();
 			XPathNodeIterator nodes = nav.Select("//Component");
+			// A type requested by the caller wins; otherwise fall back to the type last used to
+			// pick a task in this shell, or String.Empty when none is stored.
+			string typeToSelect = _initialSelectedType;
+			if (typeToSelect == null || typeToSelect.Length == 0) {
+				typeToSelect = this.LastSelectedType();
+			}
 			ComboBoxExItem itemToSelect = null;
 			while(nodes.MoveNext()) {
 				try {
@@ -356,7 +365,7 @@
 						_taskTypeList.Items.Add(item);
 						// The item is remembered rather than its index because the sorted list can
 						// reorder it as more items are added.
-						if (taskFactory.TaskTypeDescription == _initialSelectedType) {
+						if (taskFactory.TaskTypeDescription == typeToSelect) {
 	                        itemToSelect = item;
 						}
 					}
@@ -419,6 +428,29 @@
 			return String.Format("{0}LastAddToGroup", _appshell.ID);
 		}
 
+		/// <summary>
+		/// Prefixing the shell ID keeps one last-type entry per shell, e.g. ID "Main" gives
+		/// "MainLastAddTaskType".
+		/// </summary>
+		private string LastSelectedTypeID() {
+			return String.Format("{0}LastAddTaskType", _appshell.ID);
+		}
+
+		/// <summary>
+		/// Returns the type description last used to pick a task in this shell, or String.Empty
+		/// when none is stored or the stored value is not a string.
+		/// </summary>
+		private string LastSelectedType() {
+			IGlobalDataStore store = _appshell.GlobalDataStore;
+			if (store.Contains(this.LastSelectedTypeID())) {
+				string type = store.GetData(this.LastSelectedTypeID()) as string;
+				if (type != null) {
+					return type;
+				}
+			}
+			return String.Empty;
+		}
+
 		#region Event Methods
 		/// <summary>
 		/// OK needs a name, a task and at least one group.
@@ -447,6 +479,14 @@
 				if (task != null) {
 					_task = task;
 					this.SetSelectedTask();
+					// Remember the type that produced the task so the next dialog for this shell
+					// starts on it when no type is requested.
+					IGlobalDataStore store = _appshell.GlobalDataStore;
+					if (store.Contains(this.LastSelectedTypeID())) {
+						store.UpdateData(this.LastSelectedTypeID(), taskCreator.TaskTypeDescription);
+					} else {
+						store.AddData(this.LastSelectedTypeID(), taskCreator.TaskTypeDescription);
+					}
 				}
 			} catch (Exception) {}
 		}
